The web client can only call off everything at once: closing it cancels every running request and drops their answers. When a screen goes away while its own request is pending, the game must either lose all the other requests or let the callBack run for something nobody wants any more.

We want to call off one given request. Its callBack must not run afterwards, whether the server has yet to reply or the reply is already waiting to be handed over. Other requests must carry on and be answered as usual. Calling off a request that has already been answered should do nothing.

BeginRequest puts each new client into m_Clients, and that list holds clients only. Nothing in it says which HttpRequest a client works for. The one cancelling operation is Close_WebClient, which copies the whole list, clears it and, by its own summary, cancels every request still running. The information needed to pick out a single request is therefore missing, and I have to record it when the request starts.

Stopping the transfer is only half of the job. Answers wait in m_Finished as bare Action values, and Update dequeues each one and runs it. An Action cannot be asked which request it belongs to, so once an answer is queued, cancelling a client no longer prevents the callBack. A caller who has called off a request would still be called back on the next Update, which is exactly the surprise this feature should remove.

I settle on a second collection, m_Unanswered, mapping each client to its request from the moment it starts until its answer is handed over. The queued action first tries to remove its client from that map, and calls request.callBack only if the client was still there. CancelRequest takes the matching entries out, so the decision falls at the last moment, just before the callBack. The key is the client and not the request, because the same HttpRequest object may be begun twice; each start then has its own entry, and cancelling the request calls off both.

The alternative the code suggests is to turn m_Finished into a queue of request and action pairs and filter it on cancel. That leaves a gap: an answer that is on its way from the client's thread but not yet enqueued would be missed by the filter and delivered afterwards. Checking inside the action has no such gap, since it does not matter when the action got into the queue. It also leaves the queue's type and the loop in Update as they are.

Take two requests, notice and a second one, both still running. At present the only choice is Close_WebClient, and both answers are lost. With the new method, cancelling notice brings m_Unanswered and m_Clients from two entries to one each, the notice client is cancelled and disposed, and the second request goes on. Now suppose both answers already sit in m_Finished. At present Update runs both callBacks. After cancelling notice, its action finds that Remove returns false and returns early, while the second action removes its entry and calls back with its code and body.

In that second case the client is probably no longer in m_Clients, because its work is over, so there is nothing to abort. CancelRequest therefore calls CancelAsync and Dispose only on clients it could itself take out of m_Clients. Both collections are guarded by the lock on m_Clients, and the aborting happens after the lock is released, so a completion handler that fires during the abort cannot run under it. The callBack likewise runs outside that lock, which lets it begin or cancel other requests freely.

Close_WebClient has to clear the new map too, otherwise entries of dropped requests would stay in it for good. A side effect is that an answer enqueued just after closing is now dropped as well, which is what its summary already promises. Main keeps the component in a static field and calls Close_WebClient, and that call needs no change. Matching uses Equals, which means the same object unless HttpRequest overrides it; it is probably a plain class, but that still has to be checked.

A test should begin two requests against a local server, cancel one before it replies, let Update run and assert that only the other callBack fires. A second case should let the reply arrive, cancel before Update runs and assert the same silence. Cancelling an answered request, and beginning a cancelled one again with a normal answer, are worth pinning down too.

@@ -17,6 +17,8 @@
 
     private List<WebClient_> m_Clients = new List<WebClient_>();
     private Queue<Action> m_Finished = new Queue<Action>();
+    // The request of each client whose answer is not handed over yet. Guarded by the lock on m_Clients.
+    private Dictionary<WebClient_, HttpRequest> m_Unanswered = new Dictionary<WebClient_, HttpRequest>();
 
     public void BeginRequest(HttpRequest request)
     {
@@ -30,6 +32,7 @@
         lock (m_Clients)
         {
             m_Clients.Add(client);
+            m_Unanswered.Add(client, request);
         }
 
         if (request.dataString == null)
@@ -116,6 +119,14 @@
         {
             m_Finished.Enqueue(() =>
             {
+                lock (m_Clients)
+                {
+                    if (!m_Unanswered.Remove(client))
+                    {
+                        // Cancelled meanwhile
+                        return;
+                    }
+                }
                 if (request.callBack != null)
                 {
                     request.callBack(code, body);
@@ -138,6 +149,39 @@
                 finished = m_Finished.Dequeue();
             }
             finished();
+        }
+    }
+
+    /// <summary>
+    /// Cancels one request, whether it still runs or its answer waits for Update: its callBack
+    /// is not called. Other requests go on. Does nothing when the request was answered already.
+    /// </summary>
+    public void CancelRequest(HttpRequest request)
+    {
+        List<WebClient_> clients = new List<WebClient_>();
+        lock (m_Clients)
+        {
+            foreach (var kv in m_Unanswered)
+            {
+                if (kv.Value.Equals(request))
+                {
+                    clients.Add(kv.Key);
+                }
+            }
+            for (int i = clients.Count - 1; i >= 0; i--)
+            {
+                m_Unanswered.Remove(clients[i]);
+                if (!m_Clients.Remove(clients[i]))
+                {
+                    // Its answer is in already, nothing left to stop
+                    clients.RemoveAt(i);
+                }
+            }
+        }
+        for (int i = 0; i < clients.Count; i++)
+        {
+            clients[i].CancelAsync();
+            clients[i].Dispose();
         }
     }
 
@@ -151,6 +195,7 @@
         {
             clients = new List<WebClient_>(m_Clients);
             m_Clients.Clear();
+            m_Unanswered.Clear();
         }
         for (int i = 0; i < clients.Count; i++)
         {
